When NetMsg fails on a malformed server reply or a misused call, the exception rarely says what was wrong. A missing or unusable id, an unregistered or empty object type, a class without a usable id field, and an odd number of request parameters all surface as bare framework errors. Each should state the type, verb, URL or count involved. A reply that cannot be processed should end in an error naming its request URL, and must not leave NetMsg believing a reply is still being processed. Valid replies and calls must behave as they do today.

The failures I care about here are the ones where the code already throws, but the exception tells the reader almost nothing. ProcessResponse reads objMap["id"] through the dictionary indexer, OnObjectCreated dereferences the result of GetField("id") without checking it, and GetInstanceById indexes sObjectNamesByType directly. In each case the code knows the type name or the verb at the moment of failure, and the exception throws that knowledge away.

The worst place is SendMessage, because the exception leaves a coroutine there. Unity logs it, and the stack trace ends in shared code that serves every request, so nothing says which URL produced the bad reply. msgUrl is available at that point. It is also the right value to print, because it is the URL without the server prefix and, for GET requests, without the query string.

SendMessage has a second defect in the same lines. StartedProcessingResponse marks processing as started so that AfterDeserialize accepts actions, and FinishedProcessingResponse is reached only when everything in between succeeds. If ProcessResponse throws, that call is skipped and sProcessingResponse stays true. Until another reply is handled, AfterDeserialize then accepts actions from code that is not deserializing anything, when it should refuse them.

I therefore put the parsing, the processing and FinishedProcessingResponse inside one try block. The catch resets sProcessingResponse, clears sAfterDeserializeActions, and throws a new exception that carries msgUrl, the original message and the original exception as its inner exception. C# forbids a yield return inside a try block that has a catch, but the only yield in the lines I touch is the wait on _request at the top of the method, so the block is legal in this iterator.

Calling ErrorDelegate from that catch is tempting, and I decide against it. The summary of SendMessage says that a transport error calls only ErrorDelegate, so existing error callbacks are probably written for that case and may read rawRequest.error, which is empty after a successful transfer. Part of the reply may also have been applied already. Giving that callback a second meaning is a separate decision that needs a look at its users. Neither delegate runs for such a reply today, and that stays so; I state it in the summary.

For the ids I want one reader that ProcessResponse uses for update, replace and delete, because all three can fail in the same ways. The two branches are not equally strict, though. Update and replace use Convert.ToInt64, which accepts an int, a double or the string "12", while delete unboxes directly to long. I keep that difference. Making delete more lenient would change which objects disappear from the cache, and better messages do not require it.

Take the reply {"action":"update","Ship":{"name":"A"}}. Today objMap["id"] throws a KeyNotFoundException with the framework's stock text, which mentions neither Ship nor update. With the new reader it is still a KeyNotFoundException, but it says "Missing id in update of Ship, which has keys: name". If the request went to mission/complete_conflict, the coroutine ends with "Unable to process response from mission/complete_conflict: " followed by that sentence.

Listing the keys also helps with the wrapping step just above. A value that is not a dictionary becomes a one-entry map under its own key, so {"action":"update","status":"ok"} fails on a missing id too. The message then reports status both as the type and as the only key, which points straight at a reply that is not shaped like an object map.

The second example is {"action":"delete","Ship":{"id":"12"}}. Today the cast to long fails with an InvalidCastException that does not mention Ship. The new code still throws InvalidCastException, with the text "Invalid id '12' (String) in delete of Ship". The runtime type belongs in that message because a quoted 12 and a numeric 12 would otherwise look the same. On the update side, every conversion failure becomes a FormatException with the same wording and the cause as its inner exception. A null id in an update still converts to 0, because Convert.ToInt64 does that for a null object.

The reflection on the id field appears in both OnObjectCreated and OnObjectDeleted, so one shared method should check it. It verifies that the field exists and is an int, and otherwise throws an InvalidOperationException naming the class. A missing field currently ends in a NullReferenceException on idField, which looks like a null instance. I considered moving the check to registration, but this lookup uses the runtime class of the instance, so the check is most accurate where the field is read.

The two lookups keep KeyNotFoundException, in case a caller catches it. GetInstanceById names the CLR type that was never registered. GetObjectInstancesOfType has two different causes behind one failure: the name may be unknown, or the type may be valid with nothing cached yet. The new text separates them. I call InitObjectTypesIfRequired on the failing path only, because an empty type table would otherwise make a valid name look invalid. A successful lookup returns the same dictionary as before.

Request parameters come as alternating keys and values, and the comment on ParamToForm already admits that an odd length runs out of range. I check the length at the start of the private constructor, where GET and POST requests both pass and the unprefixed url is still at hand. Three entries sent to admin/give_item then give an ArgumentException with that URL and the count 3. The message deliberately leaves out the entries themselves, because once pairs are misaligned any of them could be a private value. A null or empty kvp passes, which matters because calls such as NetMsg.GetWithoutAuth("login/config", success, error) supply no parameters.

Most of the existing behaviour needs no new handling. Replies with valid ids reach UpdateObject and DeleteChildMostObject with the same int values, and a JSON value that is neither an object nor a list still applies nothing and still counts as success. The comments about the indexer, the reflection cast and the odd length do have to change, because they describe the old failures.

Tests can go through ProcessListResponse, as the existing reply tests do. They should pin a missing id for update and for delete, a string id that update accepts and delete refuses, and the verb and type name in each message. Another case should pin the two texts of GetObjectInstancesOfType. Testing the URL wrapper and the reset of sProcessingResponse needs a completed request, so those probably have to run in play mode: after a failing reply, a stray AfterDeserialize call should be refused again.

@@ -225,12 +225,22 @@
             sObjectInstancesByName[objectName] = new Dictionary<int, object>();
         }
 
-        // Reflection requires a public field named id of type int; if it is absent or typed
-        // otherwise, the lookup or the cast throws.
-        var idField = instance.GetType().GetField("id");
-        var id = (int)idField.GetValue(instance);
+        var id = ReadIdField(instance);
         // A second instance with the same type and id replaces the first in the cache.
         sObjectInstancesByName[objectName][id] = instance;
+    }
+
+    /// <summary>
+    /// Reads the cache key of a root object by reflection. It throws if the class has no public
+    /// int field named id.
+    /// </summary>
+    private static int ReadIdField(IRootObject instance) {
+        var idField = instance.GetType().GetField("id");
+        if (idField == null || idField.FieldType != typeof(int)) {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no public int field named id, so NetMsg cannot cache it", instance.GetType().FullName));
+        }
+        return (int)idField.GetValue(instance);
     }
 	
     public static void OnObjectDeleted(IRootObject instance) {
@@ -239,8 +249,7 @@
         var objectName = instance.GetObjectTypeName();
         // If no bucket exists for the type, there is nothing to remove and the call does nothing.
         if (sObjectInstancesByName.ContainsKey(objectName)) {
-            var idField = instance.GetType().GetField("id");
-            var id = (int)idField.GetValue(instance);
+            var id = ReadIdField(instance);
             sObjectInstancesByName[objectName].Remove(id);
         }
     }
@@ -248,9 +257,10 @@
     public static T GetInstanceById<T>(int id) where T : class, IRootObject {
         InitObjectTypesIfRequired();
 
-        // Throws KeyNotFoundException if T was never registered, because this uses the indexer
-        // rather than TryGetValue.
-        var objectName = sObjectNamesByType[typeof(T)];
+        string objectName;
+        if (!sObjectNamesByType.TryGetValue(typeof(T), out objectName)) {
+            throw new KeyNotFoundException("NetMsg object type is not registered: " + typeof(T).FullName);
+        }
         Dictionary<int, object> idToInstance;
         if (!sObjectInstancesByName.TryGetValue(objectName, out idToInstance)) {
             return null;
@@ -444,6 +454,7 @@
     /// tracking.
     /// </summary>
     private NetMsg(string url, bool isPost, CallbackDelegate success, CallbackDelegate error, string[] kvp, bool includeAuth = true) {
+        RequirePairs(url, kvp);
         this.SuccessDelegate = success;
         this.ErrorDelegate = error;
         this.msgUrl = url;
@@ -489,7 +500,8 @@
     /// A transport error calls only ErrorDelegate, and nothing is logged when that delegate is
     /// null. Short-circuiting means the serial table is read only for tracked requests, so
     /// untracked URLs need no entry in it. A JSON value that is neither an object nor a list
-    /// applies nothing, but success is still reported.
+    /// applies nothing, but success is still reported. A reply that cannot be processed calls
+    /// neither delegate; the coroutine ends with an exception that names the URL.
     /// </summary>
     public System.Collections.IEnumerator SendMessage() {
         yield return _request;
@@ -513,22 +525,29 @@
 					var responseText = _request.text;
 				}
 				var bytes = _request.bytes;
-                var rawResponse = SmallerJSON.Json.Deserialize(bytes);
-
 				var response = new Response(_request);
-				// Processing is marked as started before deserializing, so AfterDeserialize calls
-				// made while objects are loaded are accepted.
-				StartedProcessingResponse();
-				var dict = rawResponse as IDictionary<string, object>;
-				if (dict != null) {
-					ProcessResponse(dict, response);
-				} else {
-					var list = rawResponse as List<object>;
-					if (list != null) {
-						ProcessListResponse(list, response);
+				try {
+					var rawResponse = SmallerJSON.Json.Deserialize(bytes);
+
+					// Processing is marked as started before deserializing, so AfterDeserialize
+					// calls made while objects are loaded are accepted.
+					StartedProcessingResponse();
+					var dict = rawResponse as IDictionary<string, object>;
+					if (dict != null) {
+						ProcessResponse(dict, response);
+					} else {
+						var list = rawResponse as List<object>;
+						if (list != null) {
+							ProcessListResponse(list, response);
+						}
 					}
+					FinishedProcessingResponse(response);
+				} catch (Exception e) {
+					// FinishedProcessingResponse may not have run, so its cleanup is done here.
+					sProcessingResponse = false;
+					sAfterDeserializeActions.Clear();
+					throw new Exception(string.Format("Unable to process response from {0}: {1}", msgUrl, e.Message), e);
 				}
-				FinishedProcessingResponse(response);
 
                 // Runs after all data and queued actions are applied, so the callback sees the
                 // updated cache.
@@ -542,8 +561,18 @@
     }
 
     /// <summary>
-    /// Expects kvp to alternate key and value; an odd length makes the last kvp[i + 1] out of
-    /// range.
+    /// Rejects an odd number of kvp entries, which cannot form key and value pairs. The message
+    /// gives the URL and the count but not the entries, because they may hold private values.
+    /// </summary>
+    private static void RequirePairs(string url, string[] kvp) {
+        if (kvp != null && kvp.Length % 2 != 0) {
+            throw new ArgumentException(string.Format(
+                "Request parameters for {0} must be key and value pairs, but {1} entries were given", url, kvp.Length), "kvp");
+        }
+    }
+
+    /// <summary>
+    /// Expects kvp to alternate key and value; the constructor has already rejected an odd length.
     /// </summary>
     private UnityEngine.WWWForm ParamToForm(string[] kvp) {
         WWWForm form = new WWWForm();
@@ -598,22 +627,47 @@
 					}
 					
 					if (verb == "update" || verb == "replace") {
-						// Convert.ToInt64 accepts any numeric type the parser produced; the value
-						// is then narrowed to int for the cache key.
-						var id = Convert.ToInt64(objMap["id"]);
+						var id = ReadObjectId(verb, kvp.Key, objMap);
 						JsonSerializable.ListMode mode = JsonSerializable.ListMode.kMerge;
 						if (verb == "replace") {
 							mode = JsonSerializable.ListMode.kReplace;
 						}
-						UpdateObject(kvp.Key, (int)id, objMap, mode);
+						UpdateObject(kvp.Key, id, objMap, mode);
 					} else if (verb == "delete") {
-						// Unlike update, this is a direct unboxing cast, so it succeeds only when
-						// the parsed id is boxed as a long.
-						var id = (long)objMap["id"];
-						DeleteChildMostObject(kvp.Key, (int)id, objMap);
+						var id = ReadObjectId(verb, kvp.Key, objMap);
+						DeleteChildMostObject(kvp.Key, id, objMap);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the id of one object in a reply and narrows it to int for the cache key. Update and
+	/// replace accept whatever Convert.ToInt64 accepts; delete accepts only an id boxed as a long.
+	/// </summary>
+	private static int ReadObjectId(string verb, string objectTypeName, IDictionary<string, object> objMap) {
+		object rawId;
+		if (!objMap.TryGetValue("id", out rawId)) {
+			var keys = new List<string>(objMap.Keys);
+			throw new KeyNotFoundException(string.Format("Missing id in {0} of {1}, which has keys: {2}",
+				verb, objectTypeName, string.Join(", ", keys.ToArray())));
+		}
+
+		var rawTypeName = rawId == null ? "null" : rawId.GetType().Name;
+		if (verb == "delete") {
+			if (!(rawId is long)) {
+				throw new InvalidCastException(string.Format("Invalid id '{0}' ({1}) in {2} of {3}",
+					rawId, rawTypeName, verb, objectTypeName));
+			}
+			return (int)(long)rawId;
+		}
+
+		try {
+			return (int)Convert.ToInt64(rawId);
+		} catch (Exception e) {
+			throw new FormatException(string.Format("Invalid id '{0}' ({1}) in {2} of {3}",
+				rawId, rawTypeName, verb, objectTypeName), e);
 		}
 	}
 	
@@ -639,10 +693,19 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a type name that has no bucket yet.
+    /// Throws KeyNotFoundException for a type name that has no bucket yet. The message tells a
+    /// registered type with nothing cached apart from a name that is not registered.
     /// </summary>
     public static Dictionary<int, object> GetObjectInstancesOfType(string objectTypeName) {
-        return sObjectInstancesByName[objectTypeName];
+        Dictionary<int, object> idToInstance;
+        if (!sObjectInstancesByName.TryGetValue(objectTypeName, out idToInstance)) {
+            InitObjectTypesIfRequired();
+            var reason = sObjectTypesByName.ContainsKey(objectTypeName)
+                ? "No objects cached yet for NetMsg object type: "
+                : "Invalid NetMsg object type: ";
+            throw new KeyNotFoundException(reason + objectTypeName);
+        }
+        return idToInstance;
     }
 
     /// <summary>
